Trading calendars refresh only on the controller's own schedule: an hour after a success, five minutes after a failure. Someone who sees a calendar warning, or knows exchange hours have changed, cannot ask for fresh hours before a task falls due. Let callers request a refresh for every instrument that enabled tasks need, ignoring that wait, and get back a readable summary of what was and was not refreshed. A disconnected broker should be an error. Requested and automatic refreshes must not overlap, and a failed or cancelled refresh of either kind must not discard hours already fetched.

The calendar cache is driven entirely from the one-second loop. On a tick, if `_calendarRefresh` is null or completed, the loop starts `RefreshCalendarsAsync`, and that method skips any instrument whose `NextRefreshUtc` is still in the future. A successful resolve pushes that time out by an hour and a failed one by five minutes. Nothing lets a person say that the hours are needed now, although the warning event tells them when a refresh has gone wrong.

That matters because `Instruments` overlays these cached hours on every runtime snapshot, and the scheduler probably depends on them for trading-day and session-relative rules. If hours change at 10:10 after a success at 10:00, the cache does not ask again until 11:00, however urgent the next task is. So I want a public request that runs the same work without the throttle and reports the outcome as text, in the way the controller's other operations appear to do.

Looking at the loop body for this, I find something that a forced refresh would make worse. Before resolving, the code writes `state.Instrument` with a five-minute expiry. On a later refresh that overwrites a resolved entry with the plain workspace instrument. If the resolve then fails, the fetched hours are gone for at least five minutes, which also contradicts the field comment saying that each entry holds the last resolved instrument.

Take an instrument ES whose workspace hours are A and whose resolve at 10:00 returned B. At 11:00 the present code stores A with an expiry of 11:05 and then asks the broker. If the broker times out, the overlay shows A. With the new lines the entry keeps B with the same 11:05 expiry, so the warning is still logged and the retry still comes after five minutes, but the better hours stay in use.

Always carrying the old cached instrument forward would be too blunt. If the first resolve fails, the cache holds only a copy of the workspace instrument, and keeping that through repeated failures would pin an old copy even if the workspace later learns better hours. The entry therefore needs to record whether it came from a real resolve. When it did, its instrument is kept; when it did not, the current workspace instrument is taken again, exactly as now. A missing entry gives a default tuple whose flag is false, so it follows the same path.

The simplest way to offer a manual refresh would be to clear the cache and let the next tick refill it. I reject that: clearing drops the overlay at once, gives the caller nothing to wait for, and does nothing visible if the loop is not running. Resetting the expiry times has the last two faults as well. Running the shared routine with a force argument gives a definite end and a result to describe.

Overlap is the next concern. `_calendarRefresh` holds only the loop's own task, so it says nothing about a requested one. Replacing that field from a caller's thread would race with the loop, so I prefer a `SemaphoreSlim` with one slot that both paths take. A tick that arrives during a requested refresh starts one background refresh, which waits for the slot and then skips every entry that has just become fresh. The loop does not await it, so due tasks are still processed.

The reverse order works too. A request that arrives during a background refresh waits its turn and then resolves everything again, even entries that finished a moment earlier. That can cost a few repeated broker calls, but handing back a refresh begun before the request would blur what the caller asked for. Each resolve keeps its 30-second cap, and the caller can cancel while waiting.

A disconnected broker needs different treatment on the two paths. The background refresh returns quietly, which is right for something that ticks every second. A requested one must not return quietly, because an empty result would read as if no task needed a calendar. It calls `RequireConnection`, the controller's existing guard, after the slot is taken, so a connection lost during the wait is caught as well.

The summary has to account for every required instrument. The routine currently walks only the runtime states whose keys are required, so a task naming an instrument missing from the workspace is passed over without a word. In the summary I name those keys as not in the current workspace, and name failed instruments with the exception text. With ES resolving and NQ absent, the text reads "Trading calendars refreshed: 1. Not refreshed: NQ (not in the current workspace)." When nothing is required, it says that no enabled session task uses an instrument calendar. The background path simply ignores this result.

Cancellation gains a second source. Today the failure handler is filtered on the controller's own token only, so a caller's cancellation would be logged as an unavailable calendar and the loop would move on. The routine takes a token that is the lifetime token for the loop and a linked one for requests. If that token is cancelled during a resolve, the earlier entry is put back, or the provisional one removed, and the exception continues. Someone who changes their mind therefore does not leave a five-minute wait behind. The 30-second timeout cancels only the inner token, so it is still reported as a failure.

Shutdown should also account for requested refreshes, since they write to the cache and the event store. After cancelling the lifetime token, disposal takes the slot and gives it straight back, which waits for whichever refresh holds it. It has to be given back because a faulted disposal can be attempted again, and a kept slot would hang the second attempt. I also run the requested work on the thread pool, as the loop does, so that releasing the slot never depends on a caller's UI thread being free.

Recording the summary follows the existing convention: an event is appended, and a failure to record it is added to the returned text rather than thrown. The per-instrument warnings remain as they are. The windows that hold this controller use members such as `Cancellation`, `Instruments` and `CapturePresetAsync`, and none of those signatures move, so the request is purely an additional member.

Tests should pin down that a request resolves an entry whose expiry is still ahead while an automatic refresh skips it, and that a failure after a success leaves the resolved hours in `Instruments`. They should also cover an instrument that has never resolved following the workspace instrument on its next failed attempt, a cancelled request restoring the previous entry, and a disconnected request throwing. A resolve held open in a fake workspace can show that the two paths never run together and that disposal waits for the request to finish.

@@ -5,8 +5,9 @@
  * each action to one of several handlers: preset application, subscription changes, daily
  * backfill, workstation backup, window-position recovery or paper-position closure. View-model
  * work is marshalled onto the UI dispatcher. Refreshed trading calendars live in a shared cache
- * that Instruments overlays on every runtime snapshot. DisposeAsync sets the stopping flag,
- * cancels the lifetime token, and awaits the loop, the calendar refresh and the scheduler
+ * that Instruments overlays on every runtime snapshot. RefreshCalendarsNowAsync runs the same
+ * refresh on request, without the usual wait between attempts. DisposeAsync sets the stopping
+ * flag, cancels the lifetime token, and awaits the loop, any calendar refresh and the scheduler
  * shutdown.
  */
 using TALRIVO.Application.Abstractions;
@@ -34,12 +35,13 @@
     private readonly object _shutdownSync = new();
     /// <summary>
     /// Calendar cache keyed case-insensitively by stable key. Each entry holds the last resolved
-    /// instrument and the earliest time it may be refreshed again. A five-minute placeholder is
-    /// written before resolving, and a successful resolve replaces it with a one-hour entry.
+    /// instrument, or the workspace instrument while none has resolved, and the earliest time the
+    /// loop may refresh it again. A five-minute placeholder is written before resolving, and a
+    /// successful resolve replaces it with a one-hour entry.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<
         string,
-        (ResolvedInstrument Instrument, DateTimeOffset NextRefreshUtc)> _calendars =
+        (ResolvedInstrument Instrument, DateTimeOffset NextRefreshUtc, bool IsResolved)> _calendars =
         new(StringComparer.OrdinalIgnoreCase);
     private Task? _loop;
     private Task? _disposeTask;
@@ -48,10 +50,15 @@
     /// </summary>
     private volatile bool _stopping;
     /// <summary>
-    /// Keeps at most one calendar refresh in flight. The loop replaces it only after it completes,
-    /// and disposal awaits the last one.
+    /// The loop's own calendar refresh, of which at most one is in flight. The loop replaces it
+    /// only after it completes, and disposal awaits the last one.
     /// </summary>
     private Task? _calendarRefresh;
+    /// <summary>
+    /// Held for the length of every calendar refresh, so that one started by the loop and one
+    /// requested by a caller never write the cache at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim _calendarGate = new(1, 1);
     private readonly ScheduledCloseService? _scheduledClose;
 
     public ISessionPlanStore Store { get; }
@@ -280,6 +287,40 @@
     {
         RequireConnection();
         return _workspace.FindFutureChainAsync(seed, token);
+    }
+
+    /// <summary>
+    /// Refreshes the calendar of every instrument that enabled tasks need, even when its next
+    /// refresh is not yet due, and returns a summary for display. A disconnected broker throws. A
+    /// failure to record the event is appended to the returned message rather than thrown.
+    /// </summary>
+    public async Task<string> RefreshCalendarsNowAsync(CancellationToken token)
+    {
+        using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(token, Cancellation);
+        token = lifetime.Token;
+        // Runs on the thread pool like the loop's own refresh, so that disposal never waits for
+        // work that needs the caller's thread.
+        var (refreshed, problems) = await Task.Run(
+            () => RefreshCalendarsAsync(force: true, token), token);
+        var message = refreshed == 0 && problems.Count == 0
+            ? "No enabled session task uses an instrument calendar."
+            : $"Trading calendars refreshed: {refreshed}.";
+        if (problems.Count > 0)
+        {
+            message += " Not refreshed: " + string.Join("; ", problems) + ".";
+        }
+
+        try
+        {
+            await Store.AppendEventAsync(new DeskEvent
+            {
+                Category = DeskEventCategory.Calendar,
+                Source = "Calendar",
+                Message = message,
+            }, token);
+        }
+        catch (Exception failure) { message += " The event could not be recorded: " + failure.Message; }
+        return message;
     }
 
     public Task<WorkspacePreset> CapturePresetAsync(string name, string? id = null)
@@ -370,13 +411,33 @@
             throw new InvalidOperationException("The broker is not connected.");
     }
 
-    /// <summary>Softly refreshes only active-rule instruments connected in this workspace.</summary>
-    private async Task RefreshCalendarsAsync()
-    {
-        // Returns without touching the cache while disconnected, so existing entries keep their
-        // expiry.
-        if (_workspace.Session.State != BrokerConnectionState.Connected) return;
-        var plan = await Store.LoadPlanAsync(Cancellation);
+    /// <summary>
+    /// Waits for any other calendar refresh to finish before starting this one. A loop refresh that
+    /// waited behind a requested one then finds the entries fresh and skips them.
+    /// </summary>
+    private async Task<(int Refreshed, List<string> Problems)> RefreshCalendarsAsync(
+        bool force, CancellationToken token)
+    {
+        await _calendarGate.WaitAsync(token);
+        try { return await RefreshRequiredCalendarsAsync(force, token); }
+        finally { _calendarGate.Release(); }
+    }
+
+    /// <summary>
+    /// Softly refreshes only active-rule instruments connected in this workspace. Force ignores the
+    /// next refresh time and makes a disconnected broker an error. Problems describes each required
+    /// instrument that could not be refreshed.
+    /// </summary>
+    private async Task<(int Refreshed, List<string> Problems)> RefreshRequiredCalendarsAsync(
+        bool force, CancellationToken token)
+    {
+        var refreshed = 0;
+        var problems = new List<string>();
+        // An unforced refresh returns without touching the cache while disconnected, so existing
+        // entries keep their expiry.
+        if (force) RequireConnection();
+        else if (_workspace.Session.State != BrokerConnectionState.Connected) return (refreshed, problems);
+        var plan = await Store.LoadPlanAsync(token);
         // Only enabled rules that repeat, or one-off rules that require a trading day, need
         // calendars. Blank keys are dropped. For example, an enabled Once rule for "ES" without
         // RequireTradingDay does not cause ES to be refreshed.
@@ -385,24 +446,35 @@
             .Select(task => task.InstrumentKey)
             .Where(key => key.Length > 0)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var state in _workspace.GetRuntimeSnapshot().Where(state => required.Contains(state.Instrument.StableKey)))
+        var states = _workspace.GetRuntimeSnapshot()
+            .Where(state => required.Contains(state.Instrument.StableKey))
+            .ToArray();
+        problems.AddRange(required
+            .Where(key => !states.Any(state =>
+                state.Instrument.StableKey.Equals(key, StringComparison.OrdinalIgnoreCase)))
+            .Select(key => $"{key} (not in the current workspace)"));
+        foreach (var state in states)
         {
             var now = DateTimeOffset.UtcNow;
-            // Throttle: skips any instrument whose next refresh time is still in the future.
-            if (_calendars.TryGetValue(state.Instrument.StableKey, out var cached)
-                && cached.NextRefreshUtc > now)
+            var known = _calendars.TryGetValue(state.Instrument.StableKey, out var cached);
+            // Throttle: unless forced, skips any instrument whose next refresh time is still in
+            // the future.
+            if (!force && known && cached.NextRefreshUtc > now)
             {
                 continue;
             }
 
             // The placeholder is written before resolving, so a failure leaves a five-minute
             // back-off. A failure at 10:00 retries no earlier than 10:05, while a success at 10:00
-            // waits until 11:00.
-            _calendars[state.Instrument.StableKey] = (state.Instrument, now.AddMinutes(5));
+            // waits until 11:00. Hours resolved earlier are kept; without any, the placeholder
+            // follows the current workspace instrument.
+            _calendars[state.Instrument.StableKey] =
+                (cached.IsResolved ? cached.Instrument : state.Instrument, now.AddMinutes(5), cached.IsResolved);
             try
             {
-                // Each resolve is capped at 30 seconds and also stops on shutdown.
-                using var request = CancellationTokenSource.CreateLinkedTokenSource(Cancellation);
+                // Each resolve is capped at 30 seconds and also stops on shutdown or when the
+                // caller cancels.
+                using var request = CancellationTokenSource.CreateLinkedTokenSource(token);
                 request.CancelAfter(TimeSpan.FromSeconds(30));
                 var resolved = await _workspace.ResolveAsync(state.Instrument, request.Token);
                 // A resolve that returns another contract is rejected, which leaves the
@@ -413,12 +485,22 @@
                         "Calendar refresh resolved a different contract.");
                 }
 
-                _calendars[state.Instrument.StableKey] = (resolved, now.AddHours(1));
-            }
-            catch (Exception exception) when (!Cancellation.IsCancellationRequested)
-            {
-                // Failures other than shutdown cancellation are logged as a calendar warning
-                // instead of stopping the refresh of the remaining instruments.
+                _calendars[state.Instrument.StableKey] = (resolved, now.AddHours(1), true);
+                refreshed++;
+            }
+            catch when (token.IsCancellationRequested)
+            {
+                // An abandoned attempt says nothing about the calendar, so the earlier entry and
+                // its expiry are put back.
+                if (known) _calendars[state.Instrument.StableKey] = cached;
+                else _calendars.TryRemove(state.Instrument.StableKey, out _);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Failures other than cancellation are logged as a calendar warning instead of
+                // stopping the refresh of the remaining instruments.
+                problems.Add($"{state.Instrument.DisplaySymbol} ({exception.Message})");
                 await Store.AppendEventAsync(new DeskEvent
                 {
                     Category = DeskEventCategory.Calendar,
@@ -426,9 +508,11 @@
                     Source = "Calendar",
                     InstrumentKey = state.Instrument.StableKey,
                     Message = $"Calendar refresh unavailable for {state.Instrument.DisplaySymbol}: {exception.Message}",
-                }, Cancellation);
-            }
-        }
+                }, token);
+            }
+        }
+
+        return (refreshed, problems);
     }
 
     /// <summary>
@@ -443,7 +527,7 @@
         {
             if (_calendarRefresh is null || _calendarRefresh.IsCompleted)
             {
-                _calendarRefresh = RefreshCalendarsAsync();
+                _calendarRefresh = RefreshCalendarsAsync(force: false, Cancellation);
             }
             try
             {
@@ -508,6 +592,10 @@
                 try { await _loop; }
                 catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
             }
+            // Waits for a requested calendar refresh to unwind. The gate is released again so that
+            // a repeated disposal after a fault does not block here.
+            await _calendarGate.WaitAsync();
+            _calendarGate.Release();
             if (_calendarRefresh is not null)
             {
                 try { await _calendarRefresh; }
